Only the two built-in Bing entries get their tile url from the metadata service, because the check goes by their names. A user template set up the same way, for example with another Bing map id, is never resolved and always fails the availability check. Any template with a metadata request url should be resolved the same way.

GetUrlTemplate runs getBingUrlTemplate only when the template is named exactly "Bing" or "Bing Roads". A user can add a template with a requesturl and a mapid through AddUserTemplate, for instance for the AerialWithLabelsOnDemand id mentioned beside the built-in entries. That template has no tile url of its own, but the metadata step is skipped because of its name, and TestImageSource runs straight away. Its urltemplate is probably still null there, so it ends with "Url template is not defined" and returns false, although the template would work after a metadata lookup.

I would rather decide by what the template carries than by a longer list of names: a non-empty requesturl is exactly what marks a metadata-backed entry. I keep the two name checks as well, so the built-in entries behave as before even if their requesturl were somehow lost. Giving the user list a special naming rule would be awkward, and a user entry named "Bing" is shadowed by the built-in one anyway.

Opening the metadata step to user data means getBingUrlTemplate can now get request urls that no one checked. Today it calls WebRequest.Create before its try block, so an empty url or a malformed one throws out of GetUrlTemplate instead of setting a message. I move the request setup into the try, so a malformed url lands in the general catch with its message and stack trace. An empty populated request url returns false with "Request url is not defined", which matches how TestImageSource reports an undefined tile url. Callers notice only these two cases, which used to throw and now return false. The built-in Bing entries always have a populated request url, so for them nothing changes, and failing lookups still return false.

Take a user template "Bing Hybrid" with requesturl and mapid set and no tile url. Today GetUrlTemplate returns false without asking the metadata service. With the change it fetches the tile url first and then tests a tile. A template whose requesturl is "not a url" used to throw a UriFormatException; now it returns false with that text in message. A test should cover both, plus an empty request url.

@@ -295,9 +295,10 @@
 				if (template.token == "")
 					template.token = token;
 
-				// Bing entries have no tile url of their own, so they must first obtain one from
-				// the metadata service; if that fails, the tile test is skipped.
-				if (template.name == "Bing" || template.name == "Bing Roads")
+				// Entries with a metadata request url (the built-in Bing entries, or a user template
+				// set up the same way) have no tile url of their own, so they must first obtain one
+				// from the metadata service; if that fails, the tile test is skipped.
+				if (template.name == "Bing" || template.name == "Bing Roads" || !string.IsNullOrEmpty(template.requesturl))
 				{
 					isAvailable = getBingUrlTemplate(template);
 				}
@@ -376,14 +377,21 @@
 		public bool getBingUrlTemplate(ImageSourceTemplate template)
 		{
 			string url = template.PopulateRequestUrl();
-
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-			request.Method = "GET";
-			// Hundred-second limit, ten times the limit used by TestImageSource.
-			request.Timeout = 100000;
+			if (string.IsNullOrEmpty(url))
+			{
+				template.message = "Request url is not defined";
+				return false;
+			}
 
 			try
 			{
+				// Created inside the try so a malformed request url from a user template is
+				// reported through the general catch instead of being thrown to the caller.
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+				request.Method = "GET";
+				// Hundred-second limit, ten times the limit used by TestImageSource.
+				request.Timeout = 100000;
+
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(Response));
